In the operational-control element properties form, choosing another matrix, virtual key or variable carries labels over by row position, so a label typed for one output silently ends up on a differently named one. Moving to an item with fewer outputs loses the extra labels, and after switching matrix the row box can be left empty.

Labels should follow outputs of the same name when an item is first chosen, and outputs without a match should start empty. Going back to an item should bring back its labels and matrix row as they were left. A matrix whose own row is not known should start on its first row.

The trouble starts in cbOcsItem_SelectedValueChanged. It picks one of three helpers by element type and does nothing else, so whatever the helpers leave alone stays on screen for the next item. The matrix helper says so itself: only the name column is refilled, and address cells keep whatever values they already hold. The virtual key helper works the same way, setting the row count and the names. The address column is the part the user types, and it is the part nobody looks after when the item changes.

Take a matrix with columns "Open" and "Close", labelled "A1" and "B2", and a second matrix with columns "Close" and "Block". Choosing the second one today rewrites the names and leaves the addresses, so "Close" now shows "A1" and "Block" shows "B2". Both labels are on outputs they were never meant for, and nothing on the form hints at it. With matching by name, "Close" shows "B2", because that is the label "Close" had, and "Block" is empty.

The second loss comes from the row count. If the user passes through a matrix with the single column "Close", RowCount becomes 1 and the second grid row goes away with "B2" in it. Coming back to the first matrix sets RowCount to 2 again, and "Open" has "A1" while "Close" is blank. A glance at another item is enough to destroy input. After the change the first matrix gets "A1" and "B2" back, because they are put aside before the grid is resized.

The row box has a related fault. UpdateMatrixRows assigns element.Row to cbRow.SelectedValue whenever that row is not null, without asking whether it belongs to the matrix just chosen. The element still holds the row of its old matrix, and a list control given a value it does not contain selects nothing. The summary promises the stored row and otherwise the first one, but the first one is only reached when there is no stored row at all. An empty row box probably also keeps OK from completing, which still has to be checked in that handler.

I treat all of this as one need: the form should know what was entered for each item. The smallest alternative is to clear the address column on every switch. That stops the mislabelling, but it throws away even more work, and a user who only compares two matrices would have to retype everything. Matching by name without any memory is better, yet it still loses labels on a round trip through an item that lacks those names. So I want both: memory for items already left, and matching for items seen for the first time.

Memory is keyed by position in cbOcsItem. The list is bound in UpdateView and nothing in the switching path alters it, so a position identifies an item for as long as the form is filled. Keying by the item object would make the result depend on how the three settings classes define equality, which I would rather not rely on. A position also covers matrices, keys and variables with a single dictionary. UpdateView empties it and records the current position just before it reattaches the handler, so a refill starts clean.

Order matters in the handler. By the time it runs, cbOcsItem already points to the new item while the grid and cbRow still show the old one. That is why the form has to track the shown position itself, in _shownItem, and why the old contents are read before any helper runs. Once a helper has set RowCount or rebound cbRow, the earlier values are gone. If the event arrives with the position unchanged, the handler returns, because the screen is already right and a rebuild would put the row choice back to the stored one.

Names are matched exactly, and each old output gives its label away only once. If a matrix has two columns called "Trip" labelled "T1" and "T2", and the next one also has two, they receive "T1" and "T2" in order instead of "T1" twice. That matters because the form refuses duplicate labels when a cell is edited, and filling cells from code does not go through that check. As every label is handed out at most once, a grid without duplicates stays without them.

Variables need a word, since their single row has an empty name cell. Reading names through Convert.ToString turns the missing value into an empty string, so one variable's output matches the next one's and the label carries over, as it does today. The same rule pairs unnamed columns of two matrices in order, which is reasonable when there is nothing better to go by. Going back to a variable already visited now shows that variable's own label.

There is one awkward start: nothing is selected, but the grid still has a row. UpdateView can reach that for a variable that is assigned to the element and no longer found in the settings. I therefore read the old contents even when _shownItem is -1 and merely do not store them. The label then still moves to the replacement the user picks. For a matrix or key with nothing selected the helpers set RowCount to 0, so the same read gives two empty arrays and every new label starts blank.

For the row, the order of preference becomes the remembered row, then the element's row if the matrix contains it, then the first row. I use FirstOrDefault and assign only when there is a row. Assigning null to SelectedValue would throw, and First would now throw for a matrix without rows even when the element has a row stored, a case that ends today with an empty box. One effect shows on opening too: if the element's stored row is no longer among its matrix's rows, the box starts on the first row and not blank, which is what the summary already says.

The helpers keep their job of sizing and naming, and filling the address column stays with whoever calls them. UpdateView fills it from the element's outputs, and the handler will fill it from memory or from the match. I considered passing labels into each of the three helpers, but that would repeat the same loop in each and entangle first load with switching. Their comments should state the division, because the present remark about address cells would mislead the next reader.

Nothing here should write to the element while the user is browsing. The remembered input lives in the form only, and the class comment already says the OK handler writes choices and labels back. Cancelling therefore still drops everything typed. The scheme editor creates the form with the element, the settings and its element list, and that constructor keeps its shape, so the caller needs no change.

A test should open the form on the "Open"/"Close" matrix, switch to "Close"/"Block" and expect "B2" and an empty cell, then return and expect "A1" and "B2". It should pass through the one-column matrix and back with the same expectation, and choose a row other than the first, leave and return to find it selected. Two more cases are worth pinning: a first visit to another matrix selects its first row, and a variable's label survives a move to another variable.

@@ -3,7 +3,9 @@
  * from the operational control settings it reads, the matrix row where one applies, and a label
  * for each output. The full constructor stores the element, the settings and an optional list of
  * scheme elements, then UpdateView fills both combo boxes and the output grid from the element's
- * current state. Choosing another item rebuilds the grid through the Update* helpers. The OK
+ * current state. Choosing another item rebuilds the grid through the Update* helpers; labels
+ * follow outputs of the same name, and an item chosen before gets back the labels and matrix row
+ * it was left with. The OK
  * handler checks that the name is unique, writes the choices and labels back into the element,
  * then relays out its connectors; Escape or the cancel button close the form with Cancel.
  */
@@ -38,6 +40,18 @@
     /// is skipped.
     /// </summary>
     private List<LogicSchemeElement> _elements;
+
+    /// <summary>
+    /// What was entered for each item the user has moved away from, keyed by the item's position
+    /// in cbOcsItem. It lives only as long as the form and is never written to the element.
+    /// </summary>
+    private readonly Dictionary<int, ItemInput> _inputByItem = new Dictionary<int, ItemInput>();
+
+    /// <summary>
+    /// Position in cbOcsItem of the item the grid currently shows, or -1 when none is selected.
+    /// During a selection change it still points to the item being left.
+    /// </summary>
+    private int _shownItem = -1;
 
     public OcsElementPropertiesForm(OcsLogicalElement element, OperationalControl ocsSettigns, List<LogicSchemeElement> elements=null)
       : this()
@@ -105,7 +119,7 @@
             // Matches by reference against the element's current matrix; if nothing matches,
             // SelectedItem is null and UpdateMatrixRows empties the grid.
             this.cbOcsItem.SelectedItem = enumerable1.FirstOrDefault(x => (object)x.Value1 == (object)atr.elem.Matrix);
-            this.UpdateMatrixRows(atr.elem);
+            this.UpdateMatrixRows(atr.elem, null);
             // Example: with 5 outputs and 3 grid rows, Outputs[2..4] fill rows 0..2. Both bounds
             // are checked so that a count mismatch cannot index past either collection.
             for (int index = 2; index < this._element.Outputs.Count && index - 2 < this.dgvOutputs.RowCount; ++index)
@@ -151,6 +165,9 @@
             break;
         }
       }
+      // The grid now shows the element's own state, so anything remembered earlier is out of date.
+      this._inputByItem.Clear();
+      this._shownItem = this.cbOcsItem.SelectedIndex;
       this.cbOcsItem.SelectedValueChanged += new EventHandler(this.cbOcsItem_SelectedValueChanged);
     }
 
@@ -178,11 +195,11 @@
     }
 
     /// <summary>
-    /// Rebinds cbRow to the selected matrix's rows, preferring the element's stored row and
-    /// otherwise the matrix's first row, then shows one grid row per matrix column, named from
-    /// ColumnNames.
-    /// </summary>
-    private void UpdateMatrixRows(OpMatrixElement element)
+    /// Rebinds cbRow to the selected matrix's rows and selects, in order of preference, the
+    /// remembered row, the element's stored row if it belongs to this matrix, or the matrix's
+    /// first row. Then shows one grid row per matrix column, named from ColumnNames.
+    /// </summary>
+    private void UpdateMatrixRows(OpMatrixElement element, OcsMatrixRowItem rememberedRow)
     {
       if (this.cbOcsItem.SelectedItem == null)
       {
@@ -196,9 +213,16 @@
           DataSource = (object) matrixOcsItem.Rows.Select<OcsMatrixRowItem, Pair<OcsMatrixRowItem, string>>((Func<OcsMatrixRowItem, Pair<OcsMatrixRowItem, string>>) (x => new Pair<OcsMatrixRowItem, string>(x, x.Name))).ToArray()
         };
         this.cbRow.DataSource = (object) bindingSource;
-        this.cbRow.SelectedValue = (object) (element.Row ?? matrixOcsItem.Rows.First());
-        // Only the name column is refilled here; address cells keep whatever values they already
-        // hold.
+        OcsMatrixRowItem row = rememberedRow;
+        // The element keeps the row of its old matrix until OK, so that row may be foreign here.
+        if (row == null && element.Row != null && matrixOcsItem.Rows.Contains(element.Row))
+          row = element.Row;
+        if (row == null)
+          row = matrixOcsItem.Rows.FirstOrDefault();
+        // A matrix without rows leaves the box empty.
+        if (row != null)
+          this.cbRow.SelectedValue = (object) row;
+        // Only the name column is refilled here; the caller fills the address cells afterwards.
         this.dgvOutputs.RowCount = matrixOcsItem.ColumnCnt;
         for (int index = 0; index < matrixOcsItem.ColumnCnt; ++index)
           this.dgvOutputs.Rows[index].Cells[this.clmnName.Index].Value = (object) matrixOcsItem.ColumnNames[index].Name;
@@ -207,7 +231,7 @@
 
     /// <summary>
     /// Sizes the grid to the selected key's output count and fills the name column from its
-    /// outputs.
+    /// outputs. The caller fills the address cells afterwards.
     /// </summary>
     private void UpdateVKeyOutputs()
     {
@@ -225,7 +249,8 @@
     }
 
     /// <summary>
-    /// A variable always has exactly one output row; its name cell is not filled.
+    /// A variable always has exactly one output row; its name cell is not filled, so MatchLabels
+    /// treats the outputs of any two variables as the same one.
     /// </summary>
     private void UpdateVariableOutputs()
     {
@@ -237,14 +262,26 @@
 
     /// <summary>
     /// Runs only after UpdateView has reattached it, so each rebuild here reflects a change the
-    /// user made.
+    /// user made. Puts aside the input of the item being left, rebuilds the grid, then fills the
+    /// labels remembered for the new item or, on its first visit, those matched by output name.
     /// </summary>
     private void cbOcsItem_SelectedValueChanged(object sender, EventArgs e)
     {
+      int selectedItem = this.cbOcsItem.SelectedIndex;
+      if (selectedItem == this._shownItem)
+        return;
+
+      // Must be read before the helpers below resize the grid and rebind cbRow.
+      ItemInput leftInput = this.ReadInput();
+      if (this._shownItem >= 0)
+        this._inputByItem[this._shownItem] = leftInput;
+
+      ItemInput remembered;
+      this._inputByItem.TryGetValue(selectedItem, out remembered);
       switch (this._element.ReceptionChainElement)
       {
         case ReceptionChainElementType.OpCtrlMatrix:
-          this.UpdateMatrixRows((OpMatrixElement)this._element);
+          this.UpdateMatrixRows((OpMatrixElement)this._element, remembered?.Row);
           break;
         case ReceptionChainElementType.OpCtrlVirtualKey:
           this.UpdateVKeyOutputs();
@@ -253,6 +290,59 @@
           this.UpdateVariableOutputs();
           break;
       }
+      this._shownItem = selectedItem;
+      this.FillLabels(remembered != null ? remembered.Labels : this.MatchLabels(leftInput));
+    }
+
+    /// <summary>
+    /// Takes a copy of the grid and of the chosen matrix row as they are on screen now.
+    /// </summary>
+    private ItemInput ReadInput()
+    {
+      int count = this.dgvOutputs.RowCount;
+      string[] names = new string[count];
+      string[] labels = new string[count];
+      for (int index = 0; index < count; ++index)
+      {
+        // Convert.ToString turns an unfilled name cell into an empty string.
+        names[index] = Convert.ToString(this.dgvOutputs[this.clmnName.Index, index].Value);
+        labels[index] = this.dgvOutputs[this.clmnAddress.Index, index].Value as string;
+      }
+      return new ItemInput(names, labels, this.cbRow.SelectedValue as OcsMatrixRowItem);
+    }
+
+    /// <summary>
+    /// Returns one label per grid row, taken from the output of the same name in the given input;
+    /// rows without a counterpart get null. Equal names are paired in order, and each label is
+    /// handed out once at most, so no duplicates can arise.
+    /// </summary>
+    private string[] MatchLabels(ItemInput source)
+    {
+      string[] labels = new string[this.dgvOutputs.RowCount];
+      bool[] used = new bool[source.Names.Length];
+      for (int index = 0; index < labels.Length; ++index)
+      {
+        string name = Convert.ToString(this.dgvOutputs[this.clmnName.Index, index].Value);
+        for (int candidate = 0; candidate < used.Length; ++candidate)
+        {
+          if (used[candidate] || source.Names[candidate] != name)
+            continue;
+
+          labels[index] = source.Labels[candidate];
+          used[candidate] = true;
+          break;
+        }
+      }
+      return labels;
+    }
+
+    /// <summary>
+    /// Overwrites the address column, clearing the cells whose label is null.
+    /// </summary>
+    private void FillLabels(string[] labels)
+    {
+      for (int index = 0; index < labels.Length && index < this.dgvOutputs.RowCount; ++index)
+        this.dgvOutputs[this.clmnAddress.Index, index].Value = (object) labels[index];
     }
 
     /// <summary>
@@ -345,5 +435,28 @@
       Common.ShowError(string.Format(Properties.Resources.LabelAlreadyExistInScheme, (object) newValue));
       e.Cancel = true;
     }
+
+    /// <summary>
+    /// What the form showed for one item when the user moved on to another. Names and Labels run
+    /// in grid order and have the same length.
+    /// </summary>
+    private sealed class ItemInput
+    {
+      public ItemInput(string[] names, string[] labels, OcsMatrixRowItem row)
+      {
+        this.Names = names;
+        this.Labels = labels;
+        this.Row = row;
+      }
+
+      public string[] Names { get; private set; }
+
+      public string[] Labels { get; private set; }
+
+      /// <summary>
+      /// Null for virtual keys and variables, and for a matrix with no row chosen.
+      /// </summary>
+      public OcsMatrixRowItem Row { get; private set; }
+    }
   }
 }
